Find Next and Find Previous start from the wrong place after a fresh search when several documents are open. Searching only the displayed document from any tab but the first, Previous reports nothing found and Next jumps to the first hit, whatever page is shown. Searching all documents, hits in neighbouring documents are overlooked once the displayed one has none in that direction, and a view can be given a hit from another document. Both commands should start from the displayed document and page, including after the user changes document. Next should still fall back to the first hit when nothing lies ahead.

After a fresh search, Prev and Next have to turn a list of hits and the place the user is looking at into a starting index. Both scans do this with two nested tests. The first accepts a hit only when there is no tab control or when tabControl.SelectedIndex equals data.ViewIndex. The second compares viewCtl.ViewIndex with data.PageNo. The page test is sound; the trouble is what the first test assumes about data.ViewIndex.

When only the displayed document is searched, StartSearch calls wordSearch.Search with viewCtl.DocumentIO and a literal 0 as the last argument. That argument becomes the hit's ViewIndex, so every hit claims to be in the first tab. If the user is on the first tab, this happens to be right. On any other tab the outer test fails for every hit and the page is never looked at.

Take the third tab, index 2, showing page 5, with hits on pages 1, 4 and 7 and the scope set to the displayed document. In Prev, index runs down from 2 to -1 because 2 never equals 0, and the increment makes it 0, which is the value that means no earlier hit. The user is told nothing was found although page 4 has a match. In Next, nothing matches either, index stays 0 and drops to -1, and the step forward lands on page 1 instead of page 7.

The all-documents scope has a related gap. There the hits do carry the index of their tab, but the scan demands equality, so it only recognises hits in the selected tab. Suppose tab 1 shows page 5 and the hits are tab 0 page 1, tab 1 page 2 and tab 2 page 3. Next finds nothing in tab 1 at or after page 5, so it goes to the very first hit, in tab 0, when the natural next one is in tab 2.

Prev fails more visibly in that scope. With tab 1 on page 2 and hits at tab 0 page 3 and tab 1 page 6, the scan rejects the second hit by page and the first by tab, ends at -1 and becomes 0. NothingFindData then assigns wordSearch.SearchDataList[index] to viewCtl.SearchData, so the view of tab 1 receives a hit that belongs to tab 0. The page number in that hit refers to a different document.

What both scans really need is an ordering: is this hit before, at, or after the place being shown? I want that answered once, as a comparison of document first and page second. CompareDocument gives the sign for the document and ComparePosition adds the page when the documents agree. Prev then stops at the last hit whose position is at most zero, and Next at the first whose position is at least zero. The two loops keep their shape and their index arithmetic, so the adjustment after each scan still means what it meant.

For the displayed-document scope I could pass the selected tab's index to Search instead of 0. That would satisfy the equality test, but it changes the data inside every hit handed to the view, and whatever reads it there would have to be checked. It also leaves the cross-document gap untouched. Treating every hit of such a search as belonging to the displayed document is simpler and leaves the stored values alone. A comment beside the 0 should say that it is not a tab number, since that is the trap here.

The scope I consult in CompareDocument is bkSearchAll, the scope of the search that filled the list, and not viewSearchAll.Checked. The hits are numbered according to how they were collected, and a radio button can move afterwards. With no tab control the comparison also returns 0, which matches the present rule that tabs are ignored in that case.

Running the same inputs through the ordering gives the expected results. In the single-document example, Prev sees page 7 as after, stops at index 1 for page 4, becomes 2, and the pre-decrement selects page 4; Next stops at i = 2, sets index to 1, and selects page 7. In the first all-documents example, Next passes tab 0 page 1 and tab 1 page 2 as before, and stops at tab 2 page 3. In the second, Prev stops at tab 0 page 3. Moving to the tab of a hit in another document probably needs nothing new, because stepping through an all-documents list already has to do that, but I will check it.

ChackNeedSearch has a matching blind spot. Its last test only compares viewCtl.ViewIndex with data.PageNo, so in an all-documents list a current hit on page 3 of one document looks current while page 3 of another is shown. Stepping would then continue from the old hit. Using ComparePosition there makes a change of document count just like a change of page. For a single-document list the result is exactly the page comparison made today. The cost is an extra search, with its Searching event, in the case where the document differs but the page number coincides.

One case remains where there is truly nothing earlier: every hit lies after the displayed place. Prev still ends with index 0 and still reports nothing found. If that first hit is in the displayed document, NothingFindData goes on highlighting it as it does now. If it is in a later document, giving it to this view would be the same mix-up as before, so the view's SearchData is set to null instead. I leave index at 0 and do not set it to -1, because ChackNeedSearch reads the list at index whenever hits exist. The document comparison there then forces a fresh search, so the following Next cannot skip that first hit.

I am deliberately keeping the fallback in Next. When no hit lies at or after the displayed position, index still ends at -1 and the first hit in the list is chosen. One could argue that it should report nothing found, but that is existing behaviour on the first tab too, and it is a separate question from working out the position correctly. The difference is that in the all-documents scope this fallback now applies only when no later document has a hit either.

For callers, no signature changes. SearchString overrides Prev and Next, calls the base versions and hides the scope choice, so it should gain the single-document correction without any work of its own. CnView subscribes to Searched and Searching with the same delegates as before. What it can notice is that some requests now land on a different hit, and that some which ended in the nothing-found message now succeed.

Tests should pin down the starting point with the scope on the displayed document and a tab other than the first selected: hits on pages 1, 4 and 7 from page 5 must give 4 backward and 7 forward. The all-documents scope needs both three-tab and two-tab layouts above, plus Prev from a document that precedes every hit, checking that its view ends with no search data. A last one should change document while keeping the same page number and confirm that Next starts from the new document. The first tab with a single-document search is the control case, and its results must not move.

@@ -246,6 +246,8 @@
 				}
 				else
 				{
+					// The 0 is no tab number: hits of this scope always belong to the displayed
+					// document, whichever tab is selected (see CompareDocument).
 					wordSearch.Search(parameter, viewCtl.DocumentIO, 0);
 				}
 				return wordSearch.SearchDataList.Count;
@@ -268,8 +270,8 @@
 			if(parameter.distinction != findChar.Checked)
 			{
 				// A new search is needed when any option differs from the last run, when there are
-				// no hits, or when the view has left the current hit's page, for example a hit on
-				// page 3 while the view shows page 5.
+				// no hits, or when the view has left the current hit's page or document, for
+				// example a hit on page 3 while the view shows page 5, or page 3 of another tab.
 				return true;
 			}
 			// 完全に一致する単語のみ
@@ -292,13 +294,53 @@
 			{
 				return true;
 			}
-			// 画面が同一ページか判定
+			// 画面が同一文書の同一ページか判定
 			SearchData data = wordSearch.SearchDataList[index];
-			if(viewCtl.ViewIndex != data.PageNo)
+			if(ComparePosition(data) != 0)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 検索結果の文書と表示中の文書の前後関係を取得する
+		/// </summary>
+		/// <param name="data">検索結果</param>
+		/// <returns>負：前の文書　0：表示中の文書　正：後の文書</returns>
+		private int CompareDocument(SearchData data)
+		{
+			// bkSearchAll is the scope of the search that filled the list. Only an all-documents
+			// search numbers its hits by tab; otherwise every hit is in the displayed document.
+			if(tabControl == null || bkSearchAll == false)
+			{
+				return 0;
+			}
+			return data.ViewIndex - tabControl.SelectedIndex;
+		}
+
+		/// <summary>
+		/// 検索結果の位置と表示中の位置の前後関係を取得する
+		/// </summary>
+		/// <param name="data">検索結果</param>
+		/// <returns>負：表示位置より前　0：表示中のページ　正：表示位置より後</returns>
+		private int ComparePosition(SearchData data)
+		{
+			// The document decides first; pages are comparable only within the same document.
+			int document = CompareDocument(data);
+			if(document != 0)
+			{
+				return document;
+			}
+			if(data.PageNo < viewCtl.ViewIndex)
+			{
+				return -1;
+			}
+			if(data.PageNo > viewCtl.ViewIndex)
+			{
+				return 1;
+			}
+			return 0;
 		}
 
 
@@ -338,19 +380,17 @@
 					NothingFindData();
 					return;
 				}
-				// Scans backward for the last hit in the selected tab on or before the view's
-				// page. Example: hits on pages 1, 4, 7 with the view on page 5 stop at index 1; it
-				// becomes 2 here, and the pre-decrement below selects page 4.
+				// Scans backward for the last hit on or before the displayed page, going on into
+				// earlier documents when all are searched. Example: hits on pages 1, 4, 7 with the
+				// view on page 5 stop at index 1; it becomes 2 here, and the pre-decrement below
+				// selects page 4.
 				index = wordSearch.SearchDataList.Count - 1;
 				while(index >= 0)
 				{
 					data = wordSearch.SearchDataList[index];
-					if(tabControl == null || tabControl.SelectedIndex == data.ViewIndex)
+					if(ComparePosition(data) <= 0)
 					{
-						if(viewCtl.ViewIndex >= data.PageNo)
-						{
-							break;
-						}
+						break;
 					}
 					index--;
 				}
@@ -422,21 +462,18 @@
 					NothingFindData();
 					return;
 				}
-				// Scans forward for the first hit in the selected tab on or after the view's page.
-				// Example: hits on pages 1, 4, 7 with the view on page 5 give i = 2, index 1, and
-				// the pre-increment selects page 7; with no match, index ends at -1 and the first
-				// hit is chosen.
+				// Scans forward for the first hit on or after the displayed page, going on into
+				// later documents when all are searched. Example: hits on pages 1, 4, 7 with the
+				// view on page 5 give i = 2, index 1, and the pre-increment selects page 7; with
+				// no match, index ends at -1 and the first hit is chosen.
 				index = 0;
 				for(int i = 0 ; i < wordSearch.SearchDataList.Count ; i ++)
 				{
 					data = wordSearch.SearchDataList[i];
-					if(tabControl == null || tabControl.SelectedIndex == data.ViewIndex)
+					if(ComparePosition(data) >= 0)
 					{
-						if(viewCtl.ViewIndex <= data.PageNo)
-						{
-							index = i;
-							break;
-						}
+						index = i;
+						break;
 					}
 				}
 				index--;
@@ -555,11 +592,17 @@
 					statusBar1.Text = "";
 					index = -1;
 				}
+				else if(CompareDocument(wordSearch.SearchDataList[index]) == 0)
+				{
+					// When the hit at index is in the displayed document, it is highlighted again,
+					// so the view stays on it after the message.
+					viewCtl.SearchData = wordSearch.SearchDataList[index];
+				}
 				else
 				{
-					// When hits exist, the current hit at index is highlighted again, so the view
-					// stays on it after the message.
-					viewCtl.SearchData = wordSearch.SearchDataList[index];
+					// The hit lies in another document, so its page means nothing to this view.
+					// index is kept; ChackNeedSearch sees the other document and searches again.
+					viewCtl.SearchData = null;
 				}
 				viewCtl.Refresh();
 			}
